Searching a catalog again before the previous answer has arrived mixes the two searches. The late hits are added to the new ones, and the paging position can be taken from the wrong search. Pressing "…" twice quickly loads the same page twice, and "…" after a failed new search can skip that search's first pages.

The list should only ever hold the latest search's pages, each once and in order. The searching state should last until that search's page is in, and "…" should be unavailable, and do nothing if invoked, while a page is loading.

The view model treats a page load as if nothing else could happen while the catalog is answering. `LoadPageAsync` sets `IsSearching`, awaits `_search`, and then writes `_pageNumber` without asking whether the answer is still wanted. `SearchAsync` can be called at any time, since the user only has to submit the search box again, and `MoreCommand` can be executed at any time as well. Every await is therefore a window in which the state may move on under a running load.

Take two searches as the first example. The user searches "map", the catalog is slow, and the user then searches "boat". `SearchAsync` clears `Results` and asks for page 1 of "boat". Suppose "boat" answers first with a full page of 20 entries and "map" follows with its own 20. Today nothing rejects the "map" answer, so its entries presumably go into the same `Results` collection after the page number is assigned, and the user sees 40 hits for two different searches under the keywords "boat". With the change, the "map" answer is dropped and the list stays at 20.

The paging position suffers in the same way. Say page 3 of "map" is under way from the "…" button when "boat" is searched. Page 1 of "boat" arrives and sets `_pageNumber` to 1, then the old load returns and sets it to 3. The next press of "…" asks for page 4 of "boat", and pages 2 and 3 are never requested. With the stale answer ignored, `_pageNumber` stays at 1 and the next request is for page 2.

The "…" button has a fault that needs no second search at all. The command computes `_pageNumber + 1` when it is pressed, but `_pageNumber` only advances once the answer is in. With page 1 loaded, two quick presses both compute 2, so page 2 is fetched twice and its hits are probably listed twice. The position ends at 2 either way, so nothing afterwards reveals the duplication.

A failed search exposes one more gap. The existing comment says that after a failure "more" asks for the same page again, which holds for a failed further page but not for a failed new search. If pages 1 and 2 of "map" are loaded and "boat" then fails, `_pageNumber` is still 2 and "…" asks for page 3 of "boat". Setting `_pageNumber` to 0 when a search starts makes the comment true in both cases, because the retry then asks for page 1.

To recognise a stale answer I want a plain counter, `_searchNumber`, increased by each `SearchAsync`. A load copies it before the await and compares it afterwards. Comparing keywords instead looks tempting because `Keywords` is already there, but it fails when the same word is submitted twice: both answers would match and the first page would be listed twice. The counter tells those two searches apart even though their text is equal.

Real cancellation would be the other natural route, but the search delegate takes only keywords, page number and page size, so there is no token to hand it. Adding one would alter the constructor's contract, and the content manager builds one of these view models per catalog plugin with that constructor. Dropping the answer on arrival costs a wasted request at worst and keeps the signature as it is. Refusing a new search while one is running would also prevent the mixing, but it would make the user wait for an answer they no longer want.

For further pages the right policy is the opposite one. A second request for more while a page is loading carries no new intent, so `LoadMoreAsync` simply returns when `IsSearching` is true. This also covers pressing "…" while the first page of a new search is pending, which today would request page 1 again on a fresh view model. Queueing the presses would be more elaborate and would fetch pages the user may not want once the first one appears.

That guard relies on `IsSearching` being accurate, and today it is not. The `finally` block clears it whenever any load ends, so in the "map" and "boat" case the first answer to arrive switches it off while the other request may still be pending. The reset has to be tied to the same comparison: only a load that belongs to the latest search may clear the flag. It cannot get stuck, because a superseding search starts a load of its own, and that load clears the flag in its own `finally`, on success or failure.

A button that silently ignores presses would feel broken, so the view should show the state. I add a public `CanLoadMore`, the inverse of `IsSearching`, and have the `IsSearching` setter raise the change notification for both. The button binds `IsEnabled` to it with the view model as explicit source. A plain property avoids a value converter, and it also avoids assuming that `DelegateCommand` supports a can-execute check, which I would have to verify first. The guard in the view model stays necessary, because the command can be executed without the button.

All of this assumes that the continuations come back on the UI thread, which is probably so because the loads start from UI events and the awaits do not opt out of the context. Under that assumption the counter needs no locking, and no other search can slip in between the comparison and the assignment of `_pageNumber`. The task returned by a superseded `SearchAsync` still completes normally once its own answer arrives; it just contributes nothing to the list.

Tests can drive the view model with a search delegate backed by `TaskCompletionSource` objects and complete them out of order. They should pin down that only the later search's entries are listed, that `IsSearching` stays true until the later one finishes, and that the next page requested afterwards is 2. Further cases should execute `MoreCommand` twice and expect one request, fail a new search after two loaded pages and expect a retry of page 1, and submit equal keywords twice and expect a single set of hits.

@@ -35,6 +35,9 @@
         private readonly Func<string, int, int, Task<IEnumerable<ICatalogEntry>>> _search;
         private string _keywords;
         private int _pageNumber;
+        // Counts the searches started, so that a page arriving late can be told from one of the
+        // latest search, even when both have the same keywords.
+        private int _searchNumber;
         private bool _isSearching;
 
         public ImportFromCatalogBrowserViewModel(string name, Func<string, int, int, Task<IEnumerable<ICatalogEntry>>> search)
@@ -45,8 +48,9 @@
             // again.
             SearchCommand = new DelegateCommand(async p => await SearchAsync(p?.Parameter ?? Keywords));
             // Asks for the page after the last one loaded, keeping the results already shown;
-            // before any search _pageNumber is 0, so this loads page 1.
-            MoreCommand = new DelegateCommand(async _ => await LoadPageAsync(_pageNumber + 1));
+            // before any search, and after one whose first page failed, _pageNumber is 0, so this
+            // loads page 1. While a page is under way it does nothing.
+            MoreCommand = new DelegateCommand(async _ => await LoadMoreAsync());
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -59,10 +63,26 @@
             set { _keywords = value; OnPropertyChanged(nameof(Keywords)); }
         }
 
+        /// <summary>
+        /// True while a page of the latest search is under way.
+        /// </summary>
         public bool IsSearching
         {
             get { return _isSearching; }
-            private set { _isSearching = value; OnPropertyChanged(nameof(IsSearching)); }
+            private set
+            {
+                _isSearching = value;
+                OnPropertyChanged(nameof(IsSearching));
+                OnPropertyChanged(nameof(CanLoadMore));
+            }
+        }
+
+        /// <summary>
+        /// Whether the next page can be asked for: only once the page under way has arrived or failed.
+        /// </summary>
+        public bool CanLoadMore
+        {
+            get { return !_isSearching; }
         }
 
         /// <summary>
@@ -76,23 +96,47 @@
 
         /// <summary>
         /// Starts a new search: the results are those of the first page for the keywords (catalogs count pages from 1).
+        /// A search still under way is superseded, and its entries are dropped when they arrive.
         /// </summary>
         public async Task SearchAsync(string keywords)
         {
+            // From here on, any page still under way belongs to an earlier search.
+            _searchNumber++;
             Keywords = keywords;
+            // No page of this search is loaded yet; without the reset, "more" after a failed first
+            // page would continue from the page reached by the previous search.
+            _pageNumber = 0;
             // Cleared before loading, so the old hits disappear even when the new search fails.
             Results.Clear();
             await LoadPageAsync(1);
         }
 
+        private async Task LoadMoreAsync()
+        {
+            // _pageNumber moves on only when a page has arrived, so asking again before that would
+            // load the same page twice.
+            if (IsSearching)
+            {
+                return;
+            }
+            await LoadPageAsync(_pageNumber + 1);
+        }
+
         private async Task LoadPageAsync(int pageNumber)
         {
+            // The search this page belongs to; a newer one may start while the catalog answers.
+            var searchNumber = _searchNumber;
             IsSearching = true;
             try
             {
                 // Null keywords are sent as an empty string; pages hold PageSize (20) entries, so
                 // page 3 asks for entries 41 to 60.
                 var entries = await _search(Keywords ?? string.Empty, pageNumber, PageSize);
+                // The results and the page number already belong to a newer search.
+                if (searchNumber != _searchNumber)
+                {
+                    return;
+                }
                 // The page number moves on only after the search returns, so after a failed search
                 // "more" asks for the same page again.
                 _pageNumber = pageNumber;
@@ -112,8 +156,12 @@
             }
             finally
             {
-                // Runs on failure too, so IsSearching never stays true after a failed page.
-                IsSearching = false;
+                // Runs on failure too, so IsSearching never stays true after a failed page. A
+                // superseded page leaves it alone, as the newer search resets it when it is done.
+                if (searchNumber == _searchNumber)
+                {
+                    IsSearching = false;
+                }
             }
         }
 
@@ -186,6 +234,10 @@
             Children.Add(search);
 
             var more = new System.Windows.Controls.Button { Content = "…", Command = viewModel.MoreCommand };
+            // Disabled while a page is under way, when the command would do nothing.
+            more.SetBinding(
+                IsEnabledProperty,
+                new System.Windows.Data.Binding(nameof(ImportFromCatalogBrowserViewModel.CanLoadMore)) { Source = viewModel });
             SetDock(more, Dock.Bottom);
             Children.Add(more);
 
